A UI test run can hang forever although it has a timeout. The timeout only counts once the test body has returned, and a body that shows a modal dialog does not return while that dialog is open. If the dialog callback keeps answering "not yet", nothing ends the run. An exception thrown inside the callback is not recorded as the run's failure either.

The timeout should cover the whole run, open dialogs included. On a timeout or a callback exception, open dialogs should be closed without asking again, and the run should fail with that first error, using the real cause when it arrives wrapped by reflection. An error while closing leftover forms should fail the run too.

The timeout in `Run` sits in the wrong place for the way it is used. The stopwatch starts after `body()` has returned, and the loop that compares it with `timeoutMs` comes after that. The tests I know of mostly pass a body that calls `ShowDialog()` and then returns `Task.CompletedTask`, so all of the interesting time passes inside `body()`, before any clock exists. By the time the loop is reached the task is already complete and the loop does nothing.

While a dialog is open, the only code of ours that runs is the timer handler, every 50 ms. It asks `onDialog`, and on `false` it moves on. Take `timeoutMs` at 60000 and a callback that waits for a grid to fill and always answers `false`: the handler asks again on every tick, `ShowDialog()` never returns, and `thread.Join()` waits with it. The same happens when the callback answers `true` but the form stays open, except that the log also grows. With the new lines, the first tick at or after 60000 ms records a `TimeoutException`, skips the callback, logs the form's type name and closes it. `ShowDialog()` returns, and the caller gets the timeout with that dialog named after "dialogs:".

So the clock has to start before `body()`, and the check has to live in the tick handler, because nothing else gets a turn during a modal loop. I do the check per open modal dialog and not once per tick. With no dialog open the outer loop already handles the limit, and a run whose task completes right at the limit should not be failed by a stray tick. An outside alternative is `thread.Join` with a limit, but that would leave a live UI thread with open forms behind and could not say which dialog was stuck.

The second gap is an exception from the callback. The handler has no catch, so the exception leaves the timer callback and goes wherever the message loop sends it; that probably differs between platforms, and I do not want a test's outcome to rest on it. I catch it at the call and record it. `handled` is then still null, which already means "log it and close it", so the existing lines below do the rest. If a callback throws an `InvalidOperationException` saying "no row", the run now ends with "no row | dialogs: " and the form's name.

Callbacks often press buttons through `Call`, which probably goes through reflection, so a failing handler arrives as a `TargetInvocationException` whose own message says nothing useful. I record its inner exception in that case. I do this only for what the callback throws and leave the errors of `body` as they are.

Once something has failed, the first error has to win. After a forced close the body carries on and may well throw because the form has no result; that is a consequence, so the outer catch only fills `error` when it is empty. The wait loop also stops as soon as an error is recorded, since an async body may never complete after its dialog is taken away. For the same reason the task's result is read only when no error exists.

A failed run is also more likely to reach the final cleanup with forms still open. A `Close()` that throws there is outside the try, so it would escape the thread, lose the first error and skip restoring `AutoInstall`. Catching it per form keeps both. I leave the `Close()` in the tick handler alone: swallowing there could turn an exception that ends a modal loop into an endless retry. A form that cancels its own closing can still hold the run open, and I accept that limit.

One difference is deliberate: time spent in a dialog now counts against the same budget as the awaiting afterwards, so a long run may need a larger `timeoutMs`. Tests should pin down a callback that always answers `false` with a short timeout, a callback that throws, a throwing button handler reached through `Call`, and a body that throws after its dialog was force-closed, where the first error must be the one reported.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Runs BrateRio's forms on their own thread with a message loop. Modal dialogs are handed to
 /// onDialog (null: close it; false: not yet; true: handled); each dialog's text or type is logged.
+/// The timeout covers the whole run, open dialogs included. When it passes with a dialog open, or
+/// onDialog throws, the open dialogs are closed unasked and Run throws with that first error.
 /// </summary>
 internal static class BrateRioUi
 {
@@ -25,13 +27,23 @@
             var marshal = new Control();
             marshal.CreateControl();
             SynchronizationContext.SetSynchronizationContext(new UiContext(marshal));
+            // Started before body: a ShowDialog in it does not return while the dialog is open.
+            var clock = Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                    var handled = text == null ? onDialog?.Invoke(f) : null;
+                    if (error == null && clock.ElapsedMilliseconds >= timeoutMs) error = new TimeoutException();
+                    // After a failure handled stays null: the dialog is logged and closed, so its ShowDialog returns.
+                    bool? handled = null;
+                    if (text == null && error == null)
+                    {
+                        try { handled = onDialog?.Invoke(f); }
+                        catch (TargetInvocationException ex) when (ex.InnerException != null) { error ??= ex.InnerException; }
+                        catch (Exception ex) { error ??= ex; }
+                    }
                     if (handled == false) continue;
                     log.Add(text ?? f.GetType().Name);
                     if (handled == null) f.Close();
@@ -41,13 +53,25 @@
             try
             {
                 var task = body();
-                var clock = Stopwatch.StartNew();
-                while (!task.IsCompleted && clock.ElapsedMilliseconds < timeoutMs) { Application.DoEvents(); Thread.Sleep(10); }
-                if (!task.IsCompleted) throw new TimeoutException();
-                task.GetAwaiter().GetResult();
+                while (!task.IsCompleted && error == null && clock.ElapsedMilliseconds < timeoutMs)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                if (error == null)
+                {
+                    if (!task.IsCompleted) throw new TimeoutException();
+                    task.GetAwaiter().GetResult();
+                }
             }
-            catch (Exception ex) { error = ex; }
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            // What body throws after a failed dialog is only a consequence: the first error is kept.
+            catch (Exception ex) { error ??= ex; }
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // Nothing above catches here: an exception would end the thread and lose the first error.
+                try { f.Close(); }
+                catch (Exception ex) { error ??= ex; }
+            }
             WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
         });
         thread.SetApartmentState(ApartmentState.STA);
